Several of the shared test helpers turn a mistake or an unusual environment into a confusing failure, or into a wrong test. A misspelled field or method name gives a bare null reference. A missing `stubs` folder or stub path fails far from its cause. Non-ASCII announcement text is silently altered before it is sent. The settings copy fails when the build and run folders are the same. A constructor that fails leaves its temp file behind. A main window whose listener does not stop is never disposed. Each case should fail at once with a message that names the problem, and leave nothing behind.

The base class and its helpers are written for the happy path. That is fine while every test is correct, but a wrong name, a missing file or odd input surfaces as an exception that points somewhere else. Some of these cases do not fail at all; they quietly test something other than what was meant. I want each helper to reject its bad case where it happens and to say what is wrong.

The static constructor copies every file from the `ini` folder beside the test assembly into the `ini` folder beside `Application.StartupPath`. If the shipped folder was never copied to the output, `Directory.GetFiles` throws. If the folder exists but lacks `IPFinderSetup.ini`, nothing fails here at all. The failure then comes in every instance constructor, as a missing source file for `File.Copy`. I will check for that one file before copying and throw a `FileNotFoundException` that says the shipped settings are not beside the tests. The runtime still wraps it in a `TypeInitializationException`, but the inner message now names the real cause.

The same constructor assumes the two folders differ. When the test host runs from the build output itself, `shipped` and `read` name the same directory. `File.Copy(file, file, true)` then fails on the first file, and every test in the assembly fails to initialise. I will compare the two full paths, with trailing separators trimmed, and skip the copy when they match. The comparison ignores case only where the separator is a backslash, because paths on a case-sensitive file system really can differ by case alone. The doc comment claims that the files are always copied, so it gets a clause for the same-folder case.

The instance constructor creates a temp file in the field initializer and then copies, reads and globalizes. If any of those steps throws, the runner has no instance to dispose, so `Dispose` never deletes `SetupCopy`. Every broken run then leaks a temp file. Wrapping the body in a try that deletes the copy and rethrows keeps the original exception and removes the leak. I do not catch anything narrower, because any exception from the ini reader has the same effect on the file.

`Get` and `Call` chain `GetField(...).GetValue(...)` and `GetMethod(...).Invoke(...)`. Take `Get(idpwd, "textBoxPasword")`, with the letter missing. Today that gives a NullReferenceException thrown inside the helper, with no hint of the name. With the new lines it gives a `MissingFieldException` built from the owner's full type name and the field name, so the runner output shows exactly which lookup failed. `Call` gets the same treatment with `MissingMethodException`. Both types live in `System`, which is already imported, and their two-string constructors exist on every runtime the tests could use.

I considered unwrapping the `TargetInvocationException` that `Invoke` throws, so that a test would see the real exception from the handler. That changes what `Call` throws for every existing caller, and some test may well match on the wrapper. It is a separate decision, so I leave `Invoke` as it is. I also leave overloaded names alone. `GetMethod` already throws `AmbiguousMatchException` for those, and that exception names the problem well enough.

`Repository` walks up from the base directory until it finds a `stubs` folder. The walk has no bottom. At the root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs")` throws an ArgumentNullException about a parameter the test never passed. I will check for null right after stepping up and throw a `DirectoryNotFoundException` that names the starting folder. The first step from a base directory with a trailing separator only drops the separator, so the loop still examines the base directory itself, as it does now.

The same helper returns whatever path it builds, whether or not it exists. Callers hand that result to `Process.Start` for `stubs/browser/register`, or put it in front of `PATH` for `stubs/netsh`. A mistyped stub path then shows up as a process launch error, or as the real `netsh` being run in place of the stub. The second is worse, because the test may pass or fail for the wrong reason. I will require the result to exist as either a file or a directory, since both kinds are used. If neither exists, the helper throws a `FileNotFoundException` that carries the full path.

`Announce` encodes with `Encoding.ASCII`, which replaces anything outside ASCII with a question mark. An announcement carrying a model name such as "Cam é" goes out as "Cam ?". The listener then parses a different camera than the test wrote, and any assertion on the name fails confusingly or, worse, matches by accident. I will encode with an ASCII encoding whose encoder fallback throws. The resulting `EncoderFallbackException` becomes an `ArgumentException` on the `announcement` parameter, keeping the original as the inner exception. Plain ASCII announcements encode to exactly the same bytes as before, so nothing that works today changes on the wire. An empty announcement still sends an empty datagram, which a test might use deliberately.

The strict encoding is built once in a static readonly field. It is created with `Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)`, all from `System.Text`, which the file already imports. ASCII is built into every runtime, so no code page provider is needed. Static field initializers run before the static constructor body, so the field is ready even if the ini copy throws. I place the field after `Announce`, so that the method's doc comment stays attached to the method, and I extend that comment to say announcements must be plain ASCII.

`CloseMainForm` runs the exit handler, asserts that the UDP thread joins within 5000 ms, and only then disposes the form. If the join times out, or the handler throws, the assertion or the exception leaves the method early and the window is never disposed. Its handle and whatever it still owns then stay around for the next test, which is probably where the leftover listener would also surface as a second failure. Putting `Dispose` in a finally keeps the assertion exactly as strict as before and always releases the form. I do not lengthen the timeout or add a retry, because the assertion is the check and loosening it is not wanted.

Nothing here renames a helper or changes a signature, so `DeviceTests`, `SubnetTests`, `StartTests` and `ManagementToolTests` compile as they are. A caller that passes correct names, existing stub paths and ASCII text gets exactly what it gets today. The only visible differences are the new exception types on the bad paths, and a form that is disposed even when closing fails.

The cases worth pinning down are these. A misspelled name passed to `Get` or `Call` should throw the matching missing-member exception, not a null reference. `Repository("stubs/nothing")` should throw `FileNotFoundException`. `Announce` with a non-ASCII character should throw `ArgumentException` before anything is sent. The same-folder case needs a test host whose base directory equals its startup path, which is hard to arrange from inside one run. For that one I rely on the comparison being simple enough to check by reading.

@@ -25,12 +25,21 @@
 
         /// <summary>
         /// The program reads its ini folder beside the running executable, which under the test runner
-        /// is the test host's: the shipped files are copied there.
+        /// is the test host's: the shipped files are copied there, unless the two are one folder already.
         /// </summary>
         static TestBase()
         {
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini");
             string read = Path.Combine(Application.StartupPath, "ini");
+            string setup = Path.Combine(shipped, "IPFinderSetup.ini");
+            if (!File.Exists(setup))
+            {
+                throw new FileNotFoundException("The shipped settings are not beside the tests.", setup);
+            }
+            if (SameFolder(shipped, read))
+            {
+                return;
+            }
             Directory.CreateDirectory(read);
             foreach (string file in Directory.GetFiles(shipped))
             {
@@ -38,13 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// True when both paths name one folder, where copying would copy each file onto itself.
+        /// </summary>
+        static bool SameFolder(string first, string second)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                comparison);
+        }
+
         protected TestBase()
         {
-            File.Copy(Path.Combine(Application.StartupPath, "ini", "IPFinderSetup.ini"), SetupCopy, true);
-            VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
-            VallaLixHelper.strCulture = "en-US";
-            VallaLixHelper.IsNetworkAlarm = "0";
-            VallaLixHelper.GlobalizeApp();
+            // The runner does not dispose a test whose constructor throws: the copy is removed here.
+            try
+            {
+                File.Copy(Path.Combine(Application.StartupPath, "ini", "IPFinderSetup.ini"), SetupCopy, true);
+                VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
+                VallaLixHelper.strCulture = "en-US";
+                VallaLixHelper.IsNetworkAlarm = "0";
+                VallaLixHelper.GlobalizeApp();
+            }
+            catch
+            {
+                File.Delete(SetupCopy);
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -54,12 +84,22 @@
 
         protected static object Get(object owner, string field)
         {
-            return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            return info.GetValue(owner);
         }
 
         protected static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, arguments);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            }
+            return info.Invoke(owner, arguments);
         }
 
         /// <summary>
@@ -86,21 +126,41 @@
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds the stubs.");
+                }
             }
-            return Path.Combine(folder, path);
+            string full = Path.Combine(folder, path);
+            if (!File.Exists(full) && !Directory.Exists(full))
+            {
+                throw new FileNotFoundException("The repository holds no " + path + ".", full);
+            }
+            return full;
         }
 
         /// <summary>
-        /// Sends one camera announcement to the listener on UDP 8848.
+        /// Sends one camera announcement to the listener on UDP 8848. Announcements are plain ASCII:
+        /// any other character is refused rather than sent as a question mark.
         /// </summary>
         protected static void Announce(string announcement)
         {
+            byte[] bytes;
+            try
+            {
+                bytes = StrictAscii.GetBytes(announcement);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException("Announcements are plain ASCII; this one would reach the listener altered.", "announcement", exception);
+            }
             using (UdpClient udp = new UdpClient())
             {
-                byte[] bytes = Encoding.ASCII.GetBytes(announcement);
                 udp.Send(bytes, bytes.Length, "127.0.0.1", 8848);
             }
         }
+
+        static readonly Encoding StrictAscii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         protected static MainForm OpenMainForm()
         {
@@ -111,9 +171,15 @@
 
         protected static void CloseMainForm(MainForm form)
         {
-            Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(form.UdpThread.Join(5000));
-            form.Dispose();
+            try
+            {
+                Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(form.UdpThread.Join(5000));
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         protected static Camera StartCamera(string ip, string port, string mac, string model, string streams = "0,0,0,0,0,0")
